Signing currently writes straight into the target file. The file is truncated before the signing starts, so if signing fails, or the user cancels the PIN prompt, the worker deletes the target. Any signature that was already there under that name is lost, even though nothing new replaced it. A half-written file can also sit under the final name while the work runs. If closing the output chain fails after signing, the error escapes the worker thread instead of being recorded on the task. An existing output file should change only when a complete new signature is ready. Every failure should end up in the task's result.

Today the output stage opens the target with `new FileStream(task.OutputFile, FileMode.Create, FileAccess.Write)`. `FileMode.Create` truncates an existing file at once, before `CryptoRoutines.Sign` has read a single byte of input. When the task later ends in `ProceedState.Abort` or `ProceedState.Error`, the cleanup block calls `File.Delete(task.OutputFile)`. For a brand-new file that cleanup is right. For a file that already held a valid signature from an earlier run, the user ends up with nothing: the old content was destroyed by the truncation and the new content by the delete.

A concrete case shows it. Say `report.sig` already exists and the user signs `report.pdf` again with a token, then presses Cancel in the PIN dialog. `InvokeEnterPin` throws `OperationCanceledException`, and the task becomes `Abort` with the `Proceed_Pass` message. The close block then deletes `report.sig`. Under the new lines the same run writes into a temporary file beside `report.sig` and deletes only that temporary file. `report.sig` keeps its old bytes, and the task result is still `Abort` with the same message.

The second weakness is in the close itself. `outStream.Close()` is called bare, outside any try. With the zip layer on, closing the chain finishes the archive and flushes everything that is still buffered, so it can fail after `Sign` has already returned, for example on a full disk. By then `task.Result.State` is already `OK`. The exception is not caught anywhere in `DoProceed`. It leaves the worker thread unhandled, and `InvokeProceedFinished` is never reached.

I want to write each signature into a temporary file in the same directory as `task.OutputFile`. The temporary file replaces the target only when `Sign` has returned and the whole chain has closed without error. The same directory matters: the final step is then a rename on one volume rather than a copy between volumes. `Path.GetTempFileName` might suggest itself, but it puts the file in the system temp directory, which may be on a different drive. It also creates a zero-byte file up front, which clashes with opening the file exclusively.

The temporary name is the output file name plus a random part from `Path.GetRandomFileName` and a `.tmp` suffix. It is opened with `FileMode.CreateNew`, so even an unlikely name collision fails instead of overwriting a stranger's file. For the same reason the cleanup deletes the temporary file only when `outStream` is non-null. That is, only when this run actually created the file. If `CreateNew` itself threw, the name may belong to someone else, and it is left alone.

Two things must not follow the temporary name. The zip entry is still named from `Path.GetFileNameWithoutExtension(task.OutputFile)`, so archives look exactly as before. The error texts still cite `task.OutputFile`, because that is the path the user chose and knows about. The temporary name is an internal detail and should not show up in messages.

The commit step decides between `File.Move` and `File.Replace`. If the target does not exist yet, a plain move is enough. If it exists, I use `File.Replace` with no backup name rather than deleting and then moving. Delete-then-move has a window in which a failed move leaves neither file behind, and that would reintroduce the very loss I am trying to remove. Both calls are standard library and work on the runtime the program targets.

The close block becomes the place where the final state is decided. First the chain is closed inside a try. A failure there turns an `OK` task into `Error`, using `Resources.Sign_Proceed_OutputFileError` with the output path and the exception message, which is the same resource and argument order the output stage already uses. A close failure on a task that is already `Error` or `Abort` keeps the earlier message, because that message names the real cause. Next, only an `OK` task is committed, and a failing replace or move also becomes `Error` with the same resource. Last, every task that is not `OK` has its temporary file deleted. That delete keeps its empty catch so one stubborn file does not stop the remaining tasks.

The old cleanup tested `Abort || Error`. The new one tests `State != OK`. Once an output stream exists, the signing stage has always moved the state off `None`, either in the output stage's catch or in the signing stage itself. So the two tests cover the same tasks, and the new form cannot miss a state added later.

Several comments become false and need mending. The comment after `Sign` says a task is OK only if `Sign` returns without throwing. Now that state is provisional until the close and the commit succeed. The output-stage catch comment says the partly built chain's "file" is deleted below. It is now the temporary file that goes, while the target stays untouched. The summary on `DoProceed` should also say where output is written and when the target changes.

Some edge cases are worth thinking through. A task that fails at the input stage never creates an output stream, so no temporary file exists and nothing changes for it. An aborted loop breaks before the output stage, so the same holds there. In detached mode `Sign` is told not to close the stream, and our own `Close` finishes it exactly as before. If the process dies mid-write, a `.tmp` file may remain next to the target. That is far better than a truncated file under the final name, and the suffix makes it obvious what it is. Readers such as other tools watching the folder now never see a half-written signature under the chosen name.

What callers notice is narrow. Results, messages and progress accounting are unchanged for every path that worked before. The new differences are only these: an existing output file survives a failed or cancelled run; a failure while closing or committing becomes an `Error` result on the task instead of an unhandled exception on the worker; and a temporary file briefly exists beside the target while signing runs.

Tests should pin down several things. Signing over an existing output file with a cancelled PIN leaves that file byte-for-byte intact and leaves no `.tmp` behind. A successful run replaces the existing file with the new signature. A zipped attached signature still has its entry named after the output file without extension. An output directory that cannot be written gives an `Error` with `Sign_Proceed_OutputFileError` mentioning the target path. With a close or commit forced to fail, the task ends in `Error`, the loop continues, and `InvokeProceedFinished` is still called once.

@@ -154,6 +154,9 @@
 		/// <summary>
 		/// Runs on the worker thread. Each stage below runs only while task.Result.State is still
 		/// None, so a failure in one stage skips the later ones. Closing and cleanup still run.
+		/// Output is written to a temporary file next to task.OutputFile. That file replaces the
+		/// output file only after Sign returned and the stream chain closed without error;
+		/// otherwise it is deleted and an earlier output file is left as it was.
 		/// </summary>
 		protected override void DoProceed()
 		{
@@ -211,12 +214,16 @@
 				
 				// Выходной поток
 				Stream outStream = null;
+				// Temporary file in the output directory; moved over task.OutputFile on success.
+				string tempOutputFile = null;
 				if (task.Result.State == ProceedState.None)
 				{
 					try
 					{
-						// Собственно выходной файл.
-						outStream = new FileStream(task.OutputFile, FileMode.Create, FileAccess.Write);
+						// Собственно выходной файл. It is written under a temporary name first, so
+						// an existing output file is not truncated before signing succeeds.
+						tempOutputFile = GetTemporaryOutputFile(task.OutputFile);
+						outStream = new FileStream(tempOutputFile, FileMode.CreateNew, FileAccess.Write);
 						
 						// Если присоединенная подпись и используется ZIP - архив, оборачиваем выходной поток.
 						if (!FileData_Sign.Detached && FileData_Sign.Zip)
@@ -238,7 +245,8 @@
 					catch (Exception error)
 					{
 						// outStream still holds the last layer that was built, so a partly built
-						// chain is still closed and its file deleted below.
+						// chain is still closed and its temporary file deleted below. The existing
+						// output file is not touched.
 						task.Result.State = ProceedState.Error;
 						task.Result.Message = string.Format(Resources.Sign_Proceed_OutputFileError, task.OutputFile, error.Message);
 					}
@@ -274,7 +282,8 @@
                             FileData_Sign.TokenGostMode, // ГОСТ
                             new CryptoRoutines.EnterPinDelegate(InvokeEnterPin));
 
-						// A task is OK only if Sign returns without throwing.
+						// Sign returned, so the task is OK for now. It stays OK only if the output
+						// chain then closes and the temporary file is moved into place below.
 						task.Result.State = ProceedState.OK;
 						task.Result.Message = string.Format(Resources.Proceed_OK_ResultSavedInFile, task.OutputFile);
 
@@ -309,16 +318,43 @@
 				// Закрываем выходной поток.
 				if (outStream != null)
 				{
-					// Closes the outermost wrapper of the chain.
-					outStream.Close();
-					
-					// В случае ошибки удаляем файл.
-					if (task.Result.State == ProceedState.Abort || task.Result.State == ProceedState.Error)
+					try
+					{
+						// Closes the outermost wrapper of the chain. With a zip layer this also
+						// finishes the archive, so it can still fail after Sign returned.
+						outStream.Close();
+					}
+					catch (Exception error)
+					{
+						// An earlier Error or Abort keeps its own message.
+						if (task.Result.State == ProceedState.OK)
+						{
+							task.Result.State = ProceedState.Error;
+							task.Result.Message = string.Format(Resources.Sign_Proceed_OutputFileError, task.OutputFile, error.Message);
+						}
+					}
+
+					// Only a completely written signature replaces the output file.
+					if (task.Result.State == ProceedState.OK)
 					{
 						try
 						{
+							CommitOutputFile(tempOutputFile, task.OutputFile);
+						}
+						catch (Exception error)
+						{
+							task.Result.State = ProceedState.Error;
+							task.Result.Message = string.Format(Resources.Sign_Proceed_OutputFileError, task.OutputFile, error.Message);
+						}
+					}
+
+					// В случае ошибки удаляем временный файл; прежний выходной файл остается.
+					if (task.Result.State != ProceedState.OK)
+					{
+						try
+						{
 							// A failed delete is ignored so that the remaining tasks still run.
-							File.Delete(task.OutputFile);
+							File.Delete(tempOutputFile);
 						} catch {}
 					}
 				}
@@ -354,6 +390,32 @@
             return SPS.Crypto.CMS.AddSignerLocation(Attibutes, FileData_Sign.SignerLocation_Country, FileData_Sign.SignerLocation_Locality, FileData_Sign.SignerLocation_PostalAddress);
 
 
+        }
+
+        /// <summary>
+        /// Returns a new, randomly named file path in the same directory as outputFile, so the
+        /// final move stays on one volume. The file itself is not created here.
+        /// </summary>
+        private static string GetTemporaryOutputFile(string outputFile)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+            return Path.Combine(directory, Path.GetFileName(outputFile) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of outputFile. An existing output file is
+        /// replaced in one step, so a failure here never leaves neither file behind.
+        /// </summary>
+        private static void CommitOutputFile(string tempFile, string outputFile)
+        {
+            if (File.Exists(outputFile))
+            {
+                File.Replace(tempFile, outputFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, outputFile);
+            }
         }
 
 
